Splitting a mesh into connected parts has only one idea of "connected": a single common vertex joins two triangles. Two solids that merely touch at a corner therefore come back as one part, and a caller who wants them apart has no way to ask for it. Let the caller choose a stricter rule under which triangles belong together only when they are linked across common edges. Parts that meet only at a corner should then come back separately, each complete with its own copy of that corner. Existing calls must keep compiling and keep today's grouping.

The flood fill in SplitIntoConnectedComponents takes a triangle off the stack, walks its three vertices, and for each vertex visits every triangle listed in vertToTris[v]. Anything not yet in visited is marked and pushed. The only condition for joining a component is therefore one vertex index in common, and the comment above the loop says so outright: two triangles touching only at a corner land in the same component.

That is a reasonable default, but it is the only behaviour on offer. The method takes a mesh and nothing else. For geometry where two bodies happen to meet at one welded point, the result is a single submesh holding two shapes that share no surface boundary. Someone who wants those shapes as separate parts has to take the merged one and split it again with different code, although the fill already has nearly all the information needed to tell the two situations apart.

A small example shows it. Take triangles (0,1,2) and (2,3,4). The present fill starts at the first, reaches vertex 2, finds the second triangle there and pushes it, so the list holds one submesh with two triangles. Under an edge rule the two have just one vertex in common, the second is passed over, and the outer loop later starts a new component from it. The list then holds two submeshes with one triangle and three vertices each. For (0,1,2) and (2,1,3), which share vertices 1 and 2, both rules give one submesh.

I want the choice to be an enum rather than a bool. A call ending in a bare true says nothing about what is being switched on, whereas ComponentConnectivity.SharedEdge reads as the rule itself. The enum has exactly two members, SharedVertex for what happens now and SharedEdge for the stricter rule, and their documentation describes the corner case because that is where they differ.

The exporter calls this with one argument, on finalMesh, and that call has to keep its result. I keep the one-argument method and have it pass SharedVertex to a second method that takes the rule as well. An optional parameter would also keep that source line compiling, but it would change the signature of a public method for anything already built against it. Forwarding leaves the signature alone. The null check moves along with the body, so a null mesh still raises ArgumentNullException with the parameter name mesh.

For the edge test itself I considered a second index keyed by vertex pairs. It would mean normalising the order of each pair, filling another dictionary and then choosing between two lookups inside the fill. None of that is necessary: triangles that share an edge also share its end vertices, so the vertex index already yields every edge neighbour, plus some candidates that touch only at a corner. Filtering those candidates is enough, and one traversal serves both rules.

The filter goes into a helper, AreLinked. For SharedVertex it returns true at once, since its caller has already found the pair through a common vertex. Otherwise it counts how many of one triangle's vertices occur in the other and asks for at least two. That is a sound edge test for triangles, because any two corners of a triangle are joined by one of its sides. It compares vertex indices, not positions, so sides that coincide in space but use different vertex numbers do not link under either rule. Welding such vertices is a separate concern that I leave alone.

The point that needs care is when a triangle gets marked. Today visited.Add tests and marks in one step, which is fine when every neighbour found is accepted. With a filter, calling Add before the test would mark a corner-only neighbour without pushing it, and that triangle would disappear from the result altogether. So I check visited.Contains first, then the link, and only an accepted triangle is added and pushed. The existing comment about the combined step stops being true and has to give way to one explaining why a rejected triangle stays unmarked.

A fan around one vertex shows why this matters even within one connected surface. Take A = (0,1,2), B = (0,2,3) and C = (0,3,4). Starting from A under the edge rule, vertex 0 offers both B and C. B shares 0 and 2 and is pushed; C shares only 0 and is passed over. When B is popped, vertex 0 offers C again, now with 0 and 3 in common, and C joins. The result is one component of three triangles, as it should be. Had C been marked during A's turn, it would have been lost.

For SharedVertex the order of work is unaffected: the same candidates come up in the same sequence, each unvisited one is accepted, and it is marked and pushed at the same moment as before. Components and the triangles inside them therefore come out in today's order. The extra cost is one GetTriangle call per newly found neighbour. Under SharedEdge a corner-only candidate may be compared more than once, which is acceptable for a check of a few integer comparisons.

Building the submeshes needs no new logic. Each component already gets its own vertMap, so a corner vertex belonging to two components is copied into both under separate new numbers. Until now one vertex could never end up in two components, so I want a comment there saying that the duplication is intended. The description at the top of the file also speaks only of shared vertices and has to mention the choice.

Tests should pin down the corner pair, giving one submesh by default and two with SharedEdge, with three vertices in each of the two. The pair sharing an edge should give one submesh under both rules. The fan should give one submesh with three triangles under SharedEdge, which guards against marking too early. A last check should confirm that the one-argument call and an explicit SharedVertex return the same components in the same order.

@@ -1,5 +1,6 @@
 /*
- * Breaks a mesh into separate meshes, one per group of triangles linked through shared vertices.
+ * Breaks a mesh into separate meshes, one per group of linked triangles. By default a shared
+ * vertex links two triangles; the caller can ask for a shared edge instead.
  * It first indexes which triangles use each vertex. It then flood-fills from each unvisited
  * triangle with an explicit stack. Finally it copies each group into a new mesh with its own
  * compact vertex numbering.
@@ -12,13 +13,41 @@
 
 namespace DWGExporter
 {
+    /// <summary>
+    /// Says what two triangles must have in common to be linked within a component.
+    /// </summary>
+    public enum ComponentConnectivity
+    {
+        /// <summary>
+        /// One common vertex is enough, so parts that touch only at a corner stay together.
+        /// </summary>
+        SharedVertex,
+
+        /// <summary>
+        /// A common edge is needed, so parts that touch only at a corner come apart.
+        /// </summary>
+        SharedEdge
+    }
+
     public static class MeshUtils
     {
         /// <summary>
-        /// Splits a mesh into connected components based on triangle adjacency.
+        /// Splits a mesh into connected components, where one shared vertex links two triangles.
         /// Returns a list of submeshes, each containing connected triangles.
         /// </summary>
         public static List<DMesh3> SplitIntoConnectedComponents(DMesh3 mesh)
+        {
+            return SplitIntoConnectedComponents(mesh, ComponentConnectivity.SharedVertex);
+        }
+
+        /// <summary>
+        /// Splits a mesh into connected components under the given linking rule.
+        /// Returns a list of submeshes, each containing connected triangles.
+        /// </summary>
+        /// <param name="mesh">Mesh to split.</param>
+        /// <param name="connectivity">What two triangles must share to be linked.</param>
+        public static List<DMesh3> SplitIntoConnectedComponents(
+            DMesh3 mesh, ComponentConnectivity connectivity)
         {
             if (mesh == null) throw new ArgumentNullException(nameof(mesh));
 
@@ -44,7 +73,7 @@
                 if (visited.Contains(startTri))
                     continue;
 
-                // Flood fill by triangle adjacency via shared vertices
+                // Flood fill over linked triangles; connectivity decides what counts as a link
                 var stack = new Stack<int>();
                 var compTris = new List<int>();
 
@@ -59,16 +88,22 @@
                     compTris.Add(currTri);
 
                     var tri = mesh.GetTriangle(currTri);
-                    // Sharing a single vertex is enough to join, so two triangles touching only at
-                    // a corner land in the same component.
+                    // The vertex index offers every triangle sharing at least one vertex. That is
+                    // already a link for SharedVertex, while SharedEdge needs a second one.
                     foreach (int v in new[] { tri.a, tri.b, tri.c })
                     {
                         foreach (int neighborTri in vertToTris[v])
                         {
-                            // HashSet.Add returns false for a triangle already seen, so this tests
-                            // and marks in one step.
-                            if (visited.Add(neighborTri))
-                                stack.Push(neighborTri);
+                            if (visited.Contains(neighborTri))
+                                continue;
+
+                            // A rejected triangle stays unmarked, because it may still be reached
+                            // across an edge later or start a component of its own.
+                            if (!AreLinked(tri, mesh.GetTriangle(neighborTri), connectivity))
+                                continue;
+
+                            visited.Add(neighborTri);
+                            stack.Push(neighborTri);
                         }
                     }
                 }
@@ -85,6 +120,8 @@
                 // Only positions are copied, so normals, colors and UVs of the source are not
                 // carried over.
                 var sub = new DMesh3(vertices: true, normals: false, colors: false, uvs: false);
+                // With SharedEdge a corner vertex can belong to several components. Each one has
+                // its own map and so gets its own copy of that vertex.
                 var vertMap = new Dictionary<int, int>(); // oldVertex → newVertex
 
                 foreach (int tid in comp)
@@ -106,6 +143,29 @@
         }
 
         // ---------------- Helpers ----------------
+
+        /// <summary>
+        /// Tells whether two triangles already known to share a vertex count as linked.
+        /// </summary>
+        static bool AreLinked(Index3i tri, Index3i other, ComponentConnectivity connectivity)
+        {
+            // The pair was found through a common vertex, which settles this case.
+            if (connectivity == ComponentConnectivity.SharedVertex)
+                return true;
+
+            // Any two corners of a triangle are joined by one of its sides, so two common
+            // vertices mean a common edge.
+            int shared = 0;
+            if (HasVertex(other, tri.a)) shared++;
+            if (HasVertex(other, tri.b)) shared++;
+            if (HasVertex(other, tri.c)) shared++;
+            return shared >= 2;
+        }
+
+        static bool HasVertex(Index3i tri, int vid)
+        {
+            return tri.a == vid || tri.b == vid || tri.c == vid;
+        }
 
         static int MapVertex(DMesh3 dest, DMesh3 src, int vid, Dictionary<int, int> map)
         {
